Resizing a settings tile rasterizes its SVG icon again every time, even when only the width changes and the icon keeps its size, and it also prepares the background brushes twice. Resizing should do only the work the new size needs, with the tile looking the same.

OnResize does the same full sequence on every call. It calls getBackgroundBrushes, then CalculaItems, which according to the header comment also rebuilds the background brushes, so the first set is replaced before anything can paint with it. It then disposes _imagen and, when an SVG is set, asks SvgTools.GetImagen for a new bitmap at _imageRect.Size. Nothing checks whether that size differs from the one the current bitmap was made for. Rasterizing an SVG is probably the most expensive step here, and dragging a window edge can raise the event many times. Panels such as PanelIntAps create several of these tiles, so the waste adds up.

The icon is a square that depends on the control height, so a width-only resize leaves its size alone. I keep _imageRect.Size in a local before CalculaItems runs and compare it afterwards. Comparing against _imagen.Size is the obvious alternative, but that relies on GetImagen returning exactly the requested dimensions, which I would still have to check; comparing two layout sizes does not. The separate getBackgroundBrushes call can go because CalculaItems covers it. CalculaItems itself still has to run every time, since the text rectangles and the hover gradient follow the control size.

Take a tile whose icon is 54x54. Widening it from 300 to 320 today disposes that bitmap and rasterizes another 54x54 one; with the new condition the sizes match and the existing bitmap stays. If the height grows by 20, the icon becomes 74x74, the sizes differ, and the old bitmap is disposed and replaced as it is now. Without an SVG, any leftover bitmap is still disposed and _imagen ends up null. If an SVG is set but _imagen is null, a bitmap is still requested even when the size has not moved.

The header comment says the bitmap is regenerated after every layout change, which stops being true, so it needs to describe the new condition. A test should pin down that a width-only resize keeps the same image instance, that a height change yields a new one at the new icon size, and that Invalidate still happens in both cases.

@@ -3,8 +3,8 @@
  * description beside it, and a different background while the pointer is over it. CalculaItems
  * turns the control size into the icon, title and description rectangles that OnPaint reads, and
  * it also rebuilds the background brushes. It runs on resize, on theme change and whenever the SVG
- * is assigned. The SVG is rasterized to a bitmap at the icon rectangle's size, so that bitmap is
- * regenerated after every layout change. Theme updates arrive through a static event that the
+ * is assigned. The SVG is rasterized to a bitmap at the icon rectangle's size, so a resize
+ * regenerates it only when that size changes. Theme updates arrive through a static event that the
  * constructor subscribes to and Dispose removes.
  */
 using System;
@@ -133,14 +133,18 @@
         {
             base.OnResize(e);
 
-            getBackgroundBrushes();
+            // CalculaItems also rebuilds the background brushes for the new size.
+            var tamanoAnterior = _imageRect.Size;
             CalculaItems();
 
-            // The previous bitmap is disposed before a new one is rasterized at the new icon size.
-            if (_imagen != null) _imagen.Dispose();
-            if (_svg == null)
+            // The icon side depends only on the control height, so a width-only resize keeps the
+            // current bitmap. Otherwise it is disposed before a new one is rasterized.
+            if (_svg == null || _imageRect.Size != tamanoAnterior)
+            {
+                if (_imagen != null) _imagen.Dispose();
                 _imagen = null;
-            else
+            }
+            if (_svg != null && _imagen == null)
                 _imagen = SvgTools.GetImagen(_svg, _imageRect.Size);
 
             Invalidate();
